When this migration test fails, its output makes the cause hard to find. If the migrated schema drifts from the model, the comparison reports two long sorted lists that differ somewhere. It does not say which tables, columns, keys or indexes are missing or extra. A wrong table count prints only the two numbers. A snapshot out of step with the configurators reports a bare "false". A new migration that was not listed gives no hint about what to do. Each failure should state plainly what differs and what to do about it. The checks themselves must stay exactly as strict.

The first test migrates one SQLite file, builds a second with EnsureCreated, and compares both through Esquema. That method flattens each PLN_ table into sorted lines: "tabla …", "columna …", "fk …" and "indice …". The comparison is a plain Assert.Equal on two List<string> values. When it fails, xUnit reports where the sequences first diverge and shows a window of values around that point. The lists are sorted ordinally and grouped by prefix, so one missing column shifts everything after it. The reader then has to work out by eye which line is new and which is gone. The data needed for a readable answer is already in both lists. Only the message wastes it.

The other assertions have the same problem. The table count check, Assert.Equal(38, …Count(…)), says "expected 38, actual 37" but does not name the tables that exist. The check on applied migrations compares against cadena. The summary of cadena already says a new migration must be appended there, but someone reading a failure does not see that summary. ElModeloDeLosConfiguradoresEsElDeLaInstantanea calls Assert.False on HasPendingModelChanges with no message, and "Assert.False() Failure" says nothing about snapshots or migrations.

I want to keep every check as strict as it is and only change what a failure prints. xUnit's collection Assert.Equal has no user-message overload, but Assert.True(bool, string) and Assert.False(bool, string) do. The schema and migration comparisons therefore become Assert.True over SequenceEqual, with a message built from the two sides. SequenceEqual on two string sequences checks the same thing Assert.Equal checks: the same length and the same elements in the same order. So nothing is loosened. The count check becomes Assert.True(tablas.Count == 38, …), and the message lists the "tabla" lines. That is the same condition, and the old comment about the 38 stays true.

For the schema message I add one private helper next to Esquema. It takes the reference lines and the migrated lines and lists what appears only on each side, using Except in both directions. Each line is indented on its own row under a heading that says which side it belongs to. Except removes duplicates, so two lists with the same distinct lines but different counts would show two empty sections. Because both lists are sorted, that is the only way they can differ without a line appearing on one side alone. The helper reports that case separately and gives both counts. I also call Esquema once per context and keep the results, instead of calling it again inside the count. That drops one extra set of pragma queries and leaves the results unchanged.

Here is an example. Suppose a configurator adds a nullable column Nota TEXT to PLN_X and someone forgets the migration. EnsureCreated then produces "columna PLN_X.Nota TEXT 0 0" and the migrated file does not. Today the failure is a mismatch somewhere in the middle of two long lists. With the new message it reads "Only in EnsureCreated (1):" followed by that single line, and "Only in the migrations (0):" with nothing under it. If a migration wrongly drops a foreign key's cascade instead, the fk line appears on both sides with different on_delete values, one under each heading, and they are easy to compare.

For the applied migrations, the new message repeats the rule from the summary of cadena: append the new ID at the end. It then prints the expected and applied lists, each joined with commas, so an unlisted ID like a new "2025…_Algo" stands out at the end of the applied list. The HasPendingModelChanges assertion gets a message explaining that the configurators' model and the migrations snapshot disagree, that a migration must be added, and that its ID goes in cadena.

The messages are in English to match the comments in the file. The identifiers stay in Spanish, as they are now. The Down part of the test is left as it is. Assert.DoesNotContain already prints the collection it searched, so a leftover table is shown there.

None of this changes what passes or fails. A real test of the new wording would mean breaking a migration on purpose, and that does not belong in the suite. The check is that a clean run still passes and that the helper's sections name the right sides. I also make sure the helper reads the reference as "EnsureCreated" and the migrated list as "the migrations", in the same argument order the assertion uses.

@@ -35,11 +35,17 @@
             // makes it the reference.
             referencia.Database.EnsureCreated();
 
-            Assert.Equal(cadena, contexto.Database.GetAppliedMigrations());
+            string[] aplicadas = contexto.Database.GetAppliedMigrations().ToArray();
+            Assert.True(aplicadas.SequenceEqual(cadena),
+                "The applied migrations differ from cadena; a new migration must be appended at its end."
+                + $"\nExpected: {string.Join(", ", cadena)}\nApplied: {string.Join(", ", aplicadas)}");
             Assert.Empty(contexto.Database.GetPendingMigrations());
-            Assert.Equal(Esquema(referencia), Esquema(contexto));
+            List<string> esperado = Esquema(referencia);
+            List<string> migrado = Esquema(contexto);
+            Assert.True(esperado.SequenceEqual(migrado), DescribirDiferencias(esperado, migrado));
             // Counts only the "tabla" lines, so adding or removing a PLN_ table changes 38.
-            Assert.Equal(38, Esquema(contexto).Count(l => l.StartsWith("tabla ")));
+            List<string> tablas = migrado.Where(l => l.StartsWith("tabla ")).ToList();
+            Assert.True(tablas.Count == 38, $"Expected 38 PLN_ tables, found {tablas.Count}:" + string.Concat(tablas.Select(l => $"\n  {l}")));
 
             // Migrating to InitialDatabase runs each migration's Down; afterwards no PLN_ table
             // may remain.
@@ -55,7 +61,27 @@
             using IServiceScope ambito = anfitrion.Proveedor.CreateScope();
 
             // Only compares the model with the snapshot; it needs no migrated file.
-            Assert.False(ambito.ServiceProvider.GetRequiredService<ContextoPlanner>().Database.HasPendingModelChanges());
+            Assert.False(ambito.ServiceProvider.GetRequiredService<ContextoPlanner>().Database.HasPendingModelChanges(),
+                "The model built by the configurators differs from the migrations snapshot; add a migration for the change"
+                + " and append its ID at the end of cadena.");
+        }
+
+        /// <summary>
+        /// Failure text for the schema comparison: the lines only EnsureCreated produces and the
+        /// lines only the migrations produce, one per row, so a drift reads at a glance.
+        /// </summary>
+        private static string DescribirDiferencias(List<string> p_esperado, List<string> p_obtenido)
+        {
+            List<string> faltan = p_esperado.Except(p_obtenido).ToList();
+            List<string> sobran = p_obtenido.Except(p_esperado).ToList();
+            // Both lists are sorted, so with no line on one side alone they can only differ in
+            // how many times a line repeats.
+            if (faltan.Count == 0 && sobran.Count == 0)
+                return "The schemas hold the same distinct lines but differ in count: "
+                    + $"{p_esperado.Count} from EnsureCreated, {p_obtenido.Count} from the migrations.";
+            return "The migrated schema differs from the one EnsureCreated builds from the model."
+                + $"\nOnly in EnsureCreated ({faltan.Count}):" + string.Concat(faltan.Select(l => $"\n  {l}"))
+                + $"\nOnly in the migrations ({sobran.Count}):" + string.Concat(sobran.Select(l => $"\n  {l}"));
         }
 
         /// <summary>
